In the export form the sixteen column boxes can only be changed one at a time. Someone who wants two columns has to untick nearly all the others by hand, and after experimenting there is no way back to the stored choice short of reopening the form. Let the user right-click the column area to tick all columns, clear all but the first, invert the choice, or bring back the stored choice. This should not be possible while captions are being edited, and must not by itself alter what is stored. Opening and closing the form should otherwise behave as today.

The form keeps its column choice in sixteen checkboxes held in aryChkBoxes, and that list is what Load and FormClosing follow for their order. Today the boxes change together in code just twice, when the constructor ticks them all and when Load turns the stored ExpData200_Default string into ticks. After that every change by the user is a single click, so small selections are tedious to build.

The cost is easy to see with a concrete wish. A user whose boxes are all ticked and who wants only the first column has to click fifteen boxes. A user who wants the opposite of the present choice has to click nearly every one. If the stored choice is 1111000011110000 and the user has been trying other combinations, the only way back to it is to remember it, or to close the form and open it again. Closing has its own trap: with chkSetDefault ticked, the experiment overwrites the stored choice.

The conversion between ticks and string already exists, but it is buried in two event handlers. Load walks the list, ticks each box and then unticks it when the matching character is '0'. FormClosing walks the same list and builds strData from "1" and "0". A command that brings back the stored choice needs the first walk, and a menu that knows whether a command would do anything needs the second. Copying those loops would give several places that must agree on order, so I move each into one helper, ApplyColumnFlags and GetColumnFlags, and let the two handlers call them.

For Load the result has to be identical. With 1111000011110000 the present loop leaves boxes 4 to 7 and 12 to 15 unticked and the rest ticked. The helper sets Checked to the outcome of comparing the character with '0', which gives the same boxes. A stray character such as '2' counts as ticked under both, because only '0' unticks. The one difference is that a box bound for unticked is no longer set to true first, and the final state does not depend on that.

The length check stays as strict as it is. A stored value of 111 shows the malformed message now and returns with the boxes as the constructor left them, and it does the same afterwards. I express the check as HasSavedFlags, which compares the length with aryChkBoxes.Count instead of a literal 16. The list holds sixteen boxes, so the two agree, and the restore command can ask the same question instead of carrying its own version of it. I leave isLoading as it is on that early return, since changing it is a separate matter.

For the commands themselves I choose a context menu over new buttons. Buttons would need room in a laid-out form, and their texts would have to join the caption mechanism that the other controls take part in, with stored label rows behind them. A ContextMenuStrip needs no space and can be built in code after the checkbox list is filled. Its texts are fixed English strings, as the malformed-settings message already is. Making them editable through the caption mode is possible later, but it would reach beyond this form.

The menu goes on Grp0 and also on each checkbox. A right-click on a child without its own menu normally passes up to its parent, but assigning it directly means the behaviour does not rest on how the boxes are nested. It also makes the keyboard menu key open the menu at the focused checkbox rather than in the middle of the group. I still have to check that neither the group nor the boxes already carry a context menu from the designer, because the assignment would replace it.

Clearing needs one decision. An export with no columns makes no sense, and the export handler seems to tick the first box by itself before it runs; that still has to be confirmed there. So clearing leaves the first box ticked, and the menu text says so. In flag form the result is 1000000000000000. Unticking all sixteen would show a state that the export then silently corrects, which is worse than being plain about it.

Inverting follows the same rule. From 1111000011110000 a pure inversion gives 0000111100001111, which loses the first column. The command ticks the first box and flips only the other fifteen, giving 1000111100001111. Inverting twice therefore returns the original choice whenever the first box was ticked to begin with, and only in the odd case where it was not does it come back ticked.

Restoring applies the stored string exactly as Load does, including a stored leading '0'. Forcing the first box on here would make the restored choice differ from what the user sees on opening the form, and the point of the command is that the two match. When the stored value has the wrong length the item is greyed out, and the click handler returns early as well, so the helper never indexes past the end of a short string. I prefer the grey item to repeating the message box, because Load has already shown it.

None of the commands writes to the settings. Storing remains the job of FormClosing and still depends on chkSetDefault. If the user clears the boxes and closes with chkSetDefault unticked, the stored value is untouched; with it ticked, closing stores 1000000000000000, the same string the present loop would build from those boxes.

Caption editing is the other state to respect. CaptionsStartedEvnt disables both buttons until CaptionsEndEvnt enables them, so changing the selection in between would be inconsistent. Reading btnExport.Enabled inside the menu would work today, but it would tie the menu to a button that may one day be disabled for another reason. I keep an isCaptionMode field instead, set and cleared next to the buttons and after the form-name test, so caption editing in another form does not block this menu. The Opening handler cancels while the field is true.

Because the strip is created in code rather than by the designer, it is not a child control and nothing obvious disposes of it. FormClosed already undoes what the constructor set up by removing the static caption subscriptions, so disposing the menu belongs there. Callers are unaffected: the form is still created with its parameterless constructor and MyModuleForm, and no public member changes.

Tests should reach the menu through the group's ContextMenuStrip and pin down the flag results: all ticked, only the first ticked, and the inversion of 1111000011110000. They should also show that restore returns to the stored pattern after changes, that it is disabled for a stored 111, that the menu refuses to open between caption start and caption end for this form but not for another form name, and that using a command and closing with chkSetDefault unticked leaves ExpData200_Default alone.

@@ -6,6 +6,8 @@
  * checkbox states from settings. Export asks for a file name, and a timer tick then runs
  * ExportData on a copy of MyModuleForm.dtDevices. Closing saves the flags when chkSetDefault is
  * checked, and the static caption events subscribed in the constructor are removed on FormClosed.
+ * A right-click menu on the column checkboxes selects, clears or inverts them together, or brings
+ * back the choice kept in settings; the menu itself never writes to settings.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
         /// ExpData200_Default, so all three must keep the same order.
         /// </summary>
         private ArrayList aryChkBoxes;
+        /// <summary>
+        /// True between the caption start and end events of this form; the columns menu does not
+        /// open during that time.
+        /// </summary>
+        private bool isCaptionMode;
+        private ContextMenuStrip mnuColumns;
+        private ToolStripMenuItem mnuSelectAll;
+        private ToolStripMenuItem mnuClearAll;
+        private ToolStripMenuItem mnuInvert;
+        private ToolStripMenuItem mnuRestoreSaved;
 
         public frm200Data()
         {
@@ -135,6 +147,10 @@
             }
             btnExport.TabIndex = 1030;
             btnClose.TabIndex = 1032;
+
+            // Needs the filled aryChkBoxes, so it runs last.
+            isCaptionMode = false;
+            BuildColumnsMenu();
          
         }
 
@@ -154,24 +170,15 @@
             // leaves in lbFrmTit.
             this.Text = "      " + lbFrmTit.Text;
       
-            // A stored value of any other length returns here, leaving every box checked from the
-            // constructor and isLoading still true.
-            if (Properties.Settings.Default.ExpData200_Default.Length != 16)
+            // A stored value without exactly one flag per checkbox returns here, leaving every box
+            // checked from the constructor and isLoading still true.
+            if (HasSavedFlags() == false)
             {
                 System.Windows.Forms.MessageBox.Show("Settings.Default.ExpData200_Default is malformed");
                 return;
             }
 
-            char[] c = Properties.Settings.Default.ExpData200_Default.ToCharArray();
-
-            int j = 0;
-            foreach (CheckBox chk in aryChkBoxes)
-            {
-                chk.Checked = true;
-                // Only a '0' unchecks a box; "1111000011110000" unchecks boxes 4 to 7 and 12 to
-                // 15.
-                if (c[j].ToString() == "0") { chk.Checked = false; } j++;
-            }
+            ApplyColumnFlags(Properties.Settings.Default.ExpData200_Default);
 
             isLoading = false;
         }
@@ -186,6 +193,8 @@
             UcLblCaptions.evtStartCaptionMode -= new UcLblCaptions.myDelegateCaps(CaptionsStartedEvnt);
             UcLblCaptions.evtSaveCaptionsEnd  -= new UcLblCaptions.myDelegateCaps(CaptionsSavedEvnt);
             UcLblCaptions.evtEndCaptionMode   -= new UcLblCaptions.myDelegateCaps(CaptionsEndEvnt);
+            // The menu is created in code and is not a child control, so it is disposed here.
+            mnuColumns.Dispose();
             // Any exception from focusing the parent is discarded.
             try { MyModuleForm.MdiParent.Focus(); }
             catch { }
@@ -331,12 +340,7 @@
            // wait cursor run only on this path.
            if (chkSetDefault.Checked == false) { return; }
 
-            string strData = "";
-            foreach (CheckBox chk in aryChkBoxes)
-            {
-                if (chk.Checked) { strData = strData + "1"; }
-                else { strData = strData + "0"; }
-            }
+            string strData = GetColumnFlags();
             
             Properties.Settings.Default.ExpData200_Default = strData;
             Properties.Settings.Default.Save();
@@ -345,10 +349,117 @@
             Application.UseWaitCursor = false;
         }
 
+        /// <summary>
+        /// Creates the columns menu and attaches it to the group and to every checkbox, so the
+        /// keyboard menu key opens it at the focused checkbox.
+        /// </summary>
+        private void BuildColumnsMenu()
+        {
+            mnuSelectAll = new ToolStripMenuItem("Select all columns");
+            mnuSelectAll.Click += new EventHandler(mnuSelectAll_Click);
+            mnuClearAll = new ToolStripMenuItem("Clear all but the first column");
+            mnuClearAll.Click += new EventHandler(mnuClearAll_Click);
+            mnuInvert = new ToolStripMenuItem("Invert selection");
+            mnuInvert.Click += new EventHandler(mnuInvert_Click);
+            mnuRestoreSaved = new ToolStripMenuItem("Restore saved selection");
+            mnuRestoreSaved.Click += new EventHandler(mnuRestoreSaved_Click);
+
+            mnuColumns = new ContextMenuStrip();
+            mnuColumns.Items.Add(mnuSelectAll);
+            mnuColumns.Items.Add(mnuClearAll);
+            mnuColumns.Items.Add(mnuInvert);
+            mnuColumns.Items.Add(new ToolStripSeparator());
+            mnuColumns.Items.Add(mnuRestoreSaved);
+            mnuColumns.Opening += new System.ComponentModel.CancelEventHandler(mnuColumns_Opening);
+
+            Grp0.ContextMenuStrip = mnuColumns;
+            foreach (CheckBox chk in aryChkBoxes) { chk.ContextMenuStrip = mnuColumns; }
+        }
+
+        private void mnuColumns_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (isCaptionMode) { e.Cancel = true; return; }
+
+            // Commands that would change nothing are greyed out.
+            string flags = GetColumnFlags();
+            mnuSelectAll.Enabled = (flags.IndexOf('0') >= 0);
+            mnuClearAll.Enabled = (flags != FirstColumnOnlyFlags());
+            mnuRestoreSaved.Enabled = HasSavedFlags()
+                && flags != Properties.Settings.Default.ExpData200_Default;
+        }
+
+        private void mnuSelectAll_Click(object sender, EventArgs e)
+        {
+            ApplyColumnFlags(new string('1', aryChkBoxes.Count));
+        }
+
+        private void mnuClearAll_Click(object sender, EventArgs e)
+        {
+            ApplyColumnFlags(FirstColumnOnlyFlags());
+        }
+
+        private void mnuInvert_Click(object sender, EventArgs e)
+        {
+            // The first column is always exported, so its box is checked rather than inverted.
+            foreach (CheckBox chk in aryChkBoxes)
+            {
+                if (chk == chk1_0) { chk.Checked = true; }
+                else { chk.Checked = !chk.Checked; }
+            }
+        }
+
+        private void mnuRestoreSaved_Click(object sender, EventArgs e)
+        {
+            if (HasSavedFlags() == false) { return; }
+            ApplyColumnFlags(Properties.Settings.Default.ExpData200_Default);
+        }
+
+        /// <summary>
+        /// True when the stored choice has exactly one flag for each checkbox.
+        /// </summary>
+        private bool HasSavedFlags()
+        {
+            return Properties.Settings.Default.ExpData200_Default.Length == aryChkBoxes.Count;
+        }
+
+        private string FirstColumnOnlyFlags()
+        {
+            return "1".PadRight(aryChkBoxes.Count, '0');
+        }
+
+        /// <summary>
+        /// Returns one character per checkbox in list order, '1' for checked and '0' for unchecked.
+        /// </summary>
+        private string GetColumnFlags()
+        {
+            string flags = "";
+            foreach (CheckBox chk in aryChkBoxes)
+            {
+                if (chk.Checked) { flags = flags + "1"; }
+                else { flags = flags + "0"; }
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Sets the checkboxes from a string with one character per checkbox. Only a '0' unchecks
+        /// a box; "1111000011110000" unchecks boxes 4 to 7 and 12 to 15.
+        /// </summary>
+        private void ApplyColumnFlags(string flags)
+        {
+            int j = 0;
+            foreach (CheckBox chk in aryChkBoxes)
+            {
+                chk.Checked = (flags[j] != '0'); j++;
+            }
+        }
+
         private void CaptionsStartedEvnt(string retFormName)
         {
             if (retFormName != formName) { return; }
-            // Both buttons stay disabled until CaptionsEndEvnt for this form re-enables them.
+            // Both buttons and the columns menu stay disabled until CaptionsEndEvnt for this form
+            // re-enables them.
+            isCaptionMode = true;
             btnClose.Enabled = false;
             btnExport.Enabled = false;
         }
@@ -358,6 +469,7 @@
             if (retFormName != formName) { return; }
             btnClose.Enabled = true;
             btnExport.Enabled = true;
+            isCaptionMode = false;
         }
 
         private void CaptionsSavedEvnt(string retFormName)
